The enemy tests repeat the same scene plumbing in several places. The ground box is built with the same literal arguments in two tests, and the FashB enemy is assembled by hand inside its test, unlike the spider, which has its own builder. Clone counting repeats the full tag search and name match each time, and every animation check reaches through the indexer to `enabled`. The tests should read as what they check, with each piece of setup and each probe written once. Every assertion, value and step order stays the same.

The file already has the right idea in two places. `Spider` builds the spider from bare parts so each test only says where it stands and what it chases, and `Speed` turns a rigidbody's velocity into the horizontal speed the assertions compare. The rest of the setup and probing is spelled out inline, and several of those inline pieces repeat.

The ground is the plainest case. `SpiderStopsWithinFiveOfAWallAndJumpsIt` and `FashBIdlesFarWalksNearerRunsNearAndTurnsToItsTarget` both open with `Scenes.Box("ground", 0, -1, 200, 1)`. These are the same five arguments twice, and nothing ties them together. If one copy changes, the other test stands on a different floor without anyone meaning it to. I want one `Ground()` that both tests call, so the floor the walking enemies use is defined once.

Counting spawned copies is the second repeat. The spider-eats-hero test counts objects named "Death (Clone)". The candle test counts "SJump (Clone)". Each one writes out `GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == ...)` in full. The part that matters is the prefab name and the expected count, and the tag search buries it. A `Clones(string prefab)` helper that appends " (Clone)" to the name and runs the same search lets the assertions read `Assert.Equal(1, Clones("Death"))` and `Assert.Equal(3, Clones("SJump"))`. The comparison string is still "Death (Clone)" and "SJump (Clone)", and the search is still over the "Untagged" tag, so each count is what it was before.

I leave `GameObject.Find("fire (Clone)")` as it is. It is a presence check, not a count. Putting it through `Clones` would turn a truthy object test into an integer comparison, which changes the check and is not part of this work.

The animation checks are the third repeat. There are six of them: walk, run and death1 on `spider.zip.animation`, and idle, walk and run on `enemy.animation`. Each is `Assert.True(x.animation["clip"].enabled)`. A small `Playing(Animation animation, string clip)` that returns `animation[clip].enabled` makes each line say which clip should be playing.

I take the `Animation` itself as the parameter, not the owning object. That way the same helper serves both `spider.zip` and the FashB `GameObject` without relying on how `zip` is typed. Both call sites already reach `.animation` in the current lines, so passing it on keeps the same member access. The helper reads the same indexer and the same `enabled` flag, so for example `Playing(spider.zip.animation, "walk")` is true in exactly the cases where `spider.zip.animation["walk"].enabled` is true today.

The largest piece is the FashB setup. The test creates a "fash" object and adds an `Animation`. It then adds `FashB`, gives it a `CharacterController` it adds on the spot, and points it at the target. Only after that does it set the position to (-30, 0, 0). That is six lines of wiring in the middle of a test about distances, and it has the same shape as the spider's wiring that already lives in `Spider`.

I add a `Fash(float x, Transform target)` builder next to `Spider`. It returns the `GameObject`, because the test reads `enemy.transform` and `enemy.animation` and never the `FashB` component after setup. Keeping the return type as the object means the rest of the test body stays as it is.

Inside the builder I keep the exact order the test uses today. The animation comes first, then `FashB`, then the controller, then the target, and the position last. I cannot be sure the engine's `AddComponent` does nothing at attach time that depends on where the object stands, so moving the position earlier would be a behavioural change disguised as a tidy-up. The target object is still created in the test before the enemy, as it is now, so creation order in the scene does not shift either.

For the example input, `Fash(-30, target.transform)` gives an object at (-30, 0, 0) with the same three components. After `Engine.Run(0.5f)` the test still expects x to be exactly -30 and idle to be playing. The later repositioning to -20 and -10 stays inline, because those moves are the test's own steps, not setup.

I thought about going further and pulling the candle scene into a builder as well. It is used by a single test, though, so a helper there would only move lines without removing any duplication. The laser test's two forward checks are also near-identical, but they sit either side of the `endScene` switch. Seeing the same assertion before and after that switch is the point of the test, so I leave them as they are.

I also considered making `Playing` assert on its own, giving calls like `AssertPlaying(...)`. That would hide `Assert.True` inside a helper and make failures point into the helper instead of the test line. A plain boolean probe keeps every assertion visible at its call site, the same way `Speed` returns a number and leaves the comparison to the test.

This is a test file, so the rule I hold to is that no check is dropped or loosened. Every `Assert` stays and compares the same value against the same expectation with the same precision. The 3 and 15 speed checks keep precision 1, and the `InRange(-19, -18)` and `Equal(-5, ..., 1)` position checks are untouched. Each `Engine.Run` duration stays where it is. The helpers are private statics on `EnemyTests`, so nothing outside the class can depend on them, and no existing name changes.

The new code uses nothing beyond what the file already calls. `Scenes.Box`, `GameObject.FindGameObjectsWithTag` with LINQ's `Count`, the `Animation` indexer, `AddComponent` and `Vector3` are all used here today, and `System.Linq` is already imported, so no import changes. I give each helper a short summary comment in the style of the existing `Spider` and `Speed` comments. The comments in the test bodies, about FashB not moving at 30 units and about the destroyed hero converting to false, still describe the lines beside them, so none of them need mending.

@@ -39,6 +39,33 @@
 	/// </summary>
 	static float Speed(Component c) => new Vector3(c.rigidbody.velocity.x, 0, c.rigidbody.velocity.z).magnitude;
 
+	/// <summary>The long ground box that the scenes with walking enemies stand on.</summary>
+	static void Ground() => Scenes.Box("ground", 0, -1, 200, 1);
+
+	/// <summary>Whether the named clip is one the animation has enabled.</summary>
+	static bool Playing(Animation animation, string clip) => animation[clip].enabled;
+
+	/// <summary>
+	/// How many spawned copies of a prefab the scene holds, counting the untagged objects named
+	/// after the prefab with " (Clone)" after it; "SJump" counts the objects named "SJump (Clone)".
+	/// </summary>
+	static int Clones(string prefab) => GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == prefab + " (Clone)");
+
+	/// <summary>
+	/// FashB on its own object with the animation and character controller it drives, set on the
+	/// target and then placed at x on the ground line.
+	/// </summary>
+	static GameObject Fash(float x, Transform target)
+	{
+		var enemy = new GameObject("fash");
+		enemy.AddComponent<Animation>();
+		var fash = enemy.AddComponent<FashB>();
+		fash.controller = enemy.AddComponent<CharacterController>();
+		fash.target = target;
+		enemy.transform.position = new Vector3(x, 0, 0);
+		return enemy;
+	}
+
 	[Fact]
 	public void SpiderWalksFarRunsNearAndEatsTheHero()
 	{
@@ -48,18 +75,18 @@
 		Scenes.Touch(750, 50);
 		var spider = Spider(-33, hero.transform);
 		Engine.Run(0.5f);
-		Assert.True(spider.zip.animation["walk"].enabled);
+		Assert.True(Playing(spider.zip.animation, "walk"));
 		// With precision 1 both values are rounded to one decimal before comparing, so 2.96 passes
 		// as 3.
 		Assert.Equal(3, Speed(spider), 1);
 		Engine.Run(1.5f);
-		Assert.True(spider.zip.animation["run"].enabled);
+		Assert.True(Playing(spider.zip.animation, "run"));
 		Assert.Equal(15, Speed(spider), 1);
 		Engine.Run(1.5f);
 		Assert.True(spider.attacked);
 		// A destroyed object converts to false, so this shows the hero was removed.
 		Assert.False(hero);
-		Assert.Equal(1, GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == "Death (Clone)"));
+		Assert.Equal(1, Clones("Death"));
 		Engine.Run(1.5f);
 		Assert.Equal("eat", AudioSource.played.Last().name);
 		// After the eating sound the game is left paused with time stopped.
@@ -69,7 +96,7 @@
 	[Fact]
 	public void SpiderStopsWithinFiveOfAWallAndJumpsIt()
 	{
-		Scenes.Box("ground", 0, -1, 200, 1);
+		Ground();
 		Scenes.Box("wall", 10, 0);
 		var goal = new GameObject("goal").transform;
 		goal.position = new Vector3(25, -0.1f, 0);
@@ -106,10 +133,10 @@
 		Assert.True(GameObject.Find("fire (Clone)"));
 		Assert.Equal("fire", light.tag);
 		Engine.Run(1);
-		Assert.True(spider.zip.animation["death1"].enabled);
+		Assert.True(Playing(spider.zip.animation, "death1"));
 		Engine.Run(2);
 		Assert.False(GameObject.Find("bullShit"));
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == "SJump (Clone)"));
+		Assert.Equal(3, Clones("SJump"));
 		// The scene clears the static flag itself once it has finished.
 		Assert.False(PlayerCollisions.SpiderDieScene);
 	}
@@ -117,26 +144,21 @@
 	[Fact]
 	public void FashBIdlesFarWalksNearerRunsNearAndTurnsToItsTarget()
 	{
-		Scenes.Box("ground", 0, -1, 200, 1);
+		Ground();
 		var target = new GameObject("target");
-		var enemy = new GameObject("fash");
-		enemy.AddComponent<Animation>();
-		var fash = enemy.AddComponent<FashB>();
-		fash.controller = enemy.AddComponent<CharacterController>();
-		fash.target = target.transform;
-		enemy.transform.position = new Vector3(-30, 0, 0);
+		var enemy = Fash(-30, target.transform);
 		Engine.Run(0.5f);
 		// At 30 units from the target FashB does not move at all.
 		Assert.Equal(-30, enemy.transform.position.x);
-		Assert.True(enemy.animation["idle"].enabled);
+		Assert.True(Playing(enemy.animation, "idle"));
 		enemy.transform.position = new Vector3(-20, 0, 0);
 		Engine.Run(1);
 		Assert.True(enemy.transform.forward.x > 0.9f);
-		Assert.True(enemy.animation["walk"].enabled);
+		Assert.True(Playing(enemy.animation, "walk"));
 		Assert.InRange(enemy.transform.position.x, -19, -18);
 		enemy.transform.position = new Vector3(-10, 0, 0);
 		Engine.Run(1);
-		Assert.True(enemy.animation["run"].enabled);
+		Assert.True(Playing(enemy.animation, "run"));
 		// From -10 the run covers about 5 units in one second.
 		Assert.Equal(-5, enemy.transform.position.x, 1);
 	}
